A POST that is subject to the JSON content type check fails badly when its `Content-Type` header can't be parsed, for example a bare `json`. The check itself throws a raw format exception, so the client gets what looks like a server fault rather than being told its header is wrong. A blank header fails the same way. Malformed headers should be refused as a bad request with a message saying the header is malformed, and blank ones should be answered exactly like a missing header. Everything accepted or refused cleanly today must stay as it is.

The check in `OnActionExecuting` asks `IsJsonMediaType` whether the request is JSON, and throws a `BadRequestException` with `HttpStatusCode.BadRequest` when the answer is no. That works as long as the question can be answered. `IsJsonMediaType` only guards against a null `ContentType`; anything else goes straight to `MediaTypeHeaderValue.Parse`, which throws a `FormatException` when the text isn't a media type. The comment beside it even says so. The helper therefore has a third outcome that its boolean result can't express, and the caller doesn't handle it.

The effect is that a client mistake escapes as an unrelated exception type. The request is still refused, because the action never runs, but the `FormatException` carries no status. Whatever turns exceptions into responses elsewhere probably reports it as an internal error. Someone who mistypes a header in a script then goes looking for a fault in the server, when the useful answer is that their header is wrong.

Take a POST with `Content-Type: json`. Under the present lines the value is not null, `Parse` finds no type/subtype pair and throws `FormatException`, and the carefully worded bad request is never reached. Under the new lines `TryParse` returns false and the client gets a `BadRequestException` with `HttpStatusCode.BadRequest` and the text "The `Content-Type` header of the request is malformed." By contrast, `application/json; charset=utf-8` parses in both versions, its `MediaType` compares equal to `application/json`, and the request goes through.

The smallest repair would be to swap `Parse` for `TryParse` and return false on failure. That gives the right status, but the message would say the request must carry `application/json`. For a value such as `application/json/`, where the sender believes they did exactly that, this points the wrong way. Catching `FormatException` around the existing call has the same weakness and uses an exception for an ordinary input case. I prefer to say which of the two things is wrong, and a boolean can't carry that. So the helper becomes `RequireJsonMediaType`, which either returns or throws the fitting `BadRequestException`, and the filter method simply calls it once the exemptions have been ruled out.

A blank header needs its own decision. An empty string isn't null, so today it passes the guard and makes `Parse` throw as well. Calling it malformed would be defensible, but a header with nothing in it names no media type, and for the sender that is the same situation as leaving it out. I test with `string.IsNullOrWhiteSpace` and give it the existing message. An absent header already gets that message today, because the null comparison makes the helper return false, so that case doesn't change.

The order of the checks matters too. In the present condition the content type is examined last, after the method, `IsRestrictedEndpoint` and the API key test, so a request that is exempt never has its header parsed. Moving the parse into the body of the `if` keeps that: a GET, or a POST to an exempt endpoint, with a broken header is still not touched by this check. The comparison itself stays as it was, ignoring case and parameters, and `text/plain` still produces the same exception with the same wording.

Since the existing text is now used for two conditions, blank or absent and parsed but not JSON, I move it into a constant, with the malformed text beside it. The wording of the existing message must not drift, as clients or scripts may look for it. The status is the same for both messages, so anything that only looks at the status sees a single kind of refusal. The comment warning that a malformed header makes `Parse` throw would become false, so it goes, and the summary on the filter method gains a sentence about unparseable headers.

Tests should pin down the exception type, status and message for `json`, for an empty value, for an absent header and for `text/plain`. They should also show that `application/json`, an upper-case spelling of it and the `charset` form all pass without an exception. One more case is worth having: a request with a malformed header that is exempt, such as a GET, must still pass through the filter, which guards against someone later moving the parse ahead of the exemptions.

@@ -15,6 +15,9 @@
 
 class JsonPostVerificationFilter : IActionFilter
 {
+	const string JsonRequiredMessage = "The request must carry the `application/json` content type.";
+	const string MalformedContentTypeMessage = "The `Content-Type` header of the request is malformed.";
+
 	SystemSettings _systemSettings;
 
 	public JsonPostVerificationFilter(SystemSettings systemSettings)
@@ -24,7 +27,8 @@
 
 	/// <summary>
 	/// Rejects POSTs without a JSON content type, because browsers cannot send cross-site JSON
-	/// without a preflight.
+	/// without a preflight. A content type that cannot be parsed is also rejected as a bad request,
+	/// with a message that says so.
 	/// </summary>
 	public void OnActionExecuting(ActionExecutingContext context)
 	{
@@ -37,12 +41,12 @@
 		// NB: restricted endpoints can be bypassed with an API key.
 		if (context.HttpContext.Request.Method == HttpMethods.Post &&
 			IsRestrictedEndpoint(context.HttpContext.Request.Path, context.ActionDescriptor) &&
-			!IsAuthenticatedViaApiKey(context.HttpContext) &&
-			!IsJsonMediaType(context.HttpContext.Request))
+			!IsAuthenticatedViaApiKey(context.HttpContext))
 		{
 			// Ingestion paths, actions marked AllowInsecureCsrfPost and API-key principals are
-			// exempt, as is every request when authentication is off.
-			throw new BadRequestException("The request must carry the `application/json` content type.", HttpStatusCode.BadRequest);
+			// exempt, as is every request when authentication is off. The header of an exempt
+			// request is never parsed here.
+			RequireJsonMediaType(context.HttpContext.Request);
 		}
 	}
 
@@ -50,11 +54,24 @@
 	{
 	}
 
-	static bool IsJsonMediaType(HttpRequest request)
+	static void RequireJsonMediaType(HttpRequest request)
 	{
-		// Parameters such as charset are ignored, so "application/json; charset=utf-8" passes. A
-		// malformed header makes Parse throw.
-		return request.ContentType != null && MediaTypeHeaderValue.Parse(request.ContentType).MediaType.Equals("application/json", StringComparison.InvariantCultureIgnoreCase);
+		// A blank header names no media type, so it is answered in the same way as an absent one.
+		if (string.IsNullOrWhiteSpace(request.ContentType))
+		{
+			throw new BadRequestException(JsonRequiredMessage, HttpStatusCode.BadRequest);
+		}
+
+		if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var contentType))
+		{
+			throw new BadRequestException(MalformedContentTypeMessage, HttpStatusCode.BadRequest);
+		}
+
+		// Parameters such as charset are ignored, so "application/json; charset=utf-8" passes.
+		if (!contentType.MediaType.Equals("application/json", StringComparison.InvariantCultureIgnoreCase))
+		{
+			throw new BadRequestException(JsonRequiredMessage, HttpStatusCode.BadRequest);
+		}
 	}
 
 	// All POST endpoints are considered mutable. We can put an exception here to exclude specific POST endpoints from
